A tank connector carries a position, a direction, an extending length and a diameter, but nothing combines them. Anyone who wants to know where the connector ends, or whether two connectors on one tank get in each other's way, has to do the vector arithmetic outside the class. Let a connector report its end point, the free space between itself and another connector, and whether that space falls below a required minimum. A connector whose position or direction is not filled in must be recognisable as such and must not yield a made-up answer. Existing properties, defaults and cloning stay as they are.

The connector is a plain holder of values today. Position is documented as an (x,y,z) triple, Direction as an (x,y,z) vector, and next to them stand an extending length and a diameter. Those four values together describe a piece of pipe in space, yet the class never brings them together. Two connectors on one tank can run straight through each other and the model has no means of saying so.

The need sits naturally in this class because all the inputs are its own. A connector knows where it starts, which way it points, how far it sticks out and how thick it is. If the arithmetic lives with the callers, each of them has to decide whether Direction is a unit vector and what to do with an array that was never filled in, and they can easily decide differently.

I treat the connector as a round pipe whose centre line starts at Position and runs over ExtendingLength along Direction. That reading is my inference from the names, because the present summaries only say position, direction and extending length. It probably matches how the values are filled, but whoever fills Position should confirm that it is the inner end and not the outer one. I write the reading into the summaries of the four properties, so that the calculation and the data share one definition.

Direction needs care. Its summary calls it a vector and does not promise unit length, so I divide by its length before applying ExtendingLength. Take a connector at (300, 0, 1250) with direction (0, 0, 2) and extending length 150. Simply multiplying and adding gives a height of 1550, which is wrong by a whole extending length. GetEndPosition gives (300, 0, 1400), the same as for direction (0, 0, 1).

The arrays start as new double[3], so a fresh connector has a direction of three zeros, which points nowhere. The field comment also says that a setter accepts an array of any length. I do not want to tighten the setters, because code that stores an odd or absent array today would suddenly fail there. I check at the moment of calculating: IsPlaced is true only when both arrays have three elements and the direction has a length above zero.

For a connector that is not placed, I considered letting the end point fall back to the position. That is tempting because it never fails, but it is misleading: two fresh connectors both sit at (0, 0, 0) and would be reported as clashing although nobody has placed either of them. So GetEndPosition throws an InvalidOperationException that carries the connector's number, and IsPlaced lets a caller ask first. A position of (0, 0, 0) on its own is legitimate and does not count as missing.

Another route is to derive the place from ConnectorFace, Angle, Radius and ConnectorPositionZ. I leave that alone. It requires knowing the unit of the angle and the meaning of every face, and the result could contradict the vectors already stored. The class summary states that the space follows from Position and Direction and not from those placement settings, so nobody expects the two to be kept in step.

The distance between two pipes is the shortest distance between two line segments, less half of each diameter. Comparing only end points is not enough, because two pipes can cross halfway while all four ends are far apart. GetAxisDistance therefore finds the nearest fraction along each centre line: first the unconstrained optimum held between 0 and 1 on the first line, then the best matching point on the second, then the first once more against that result. The last step is needed because limiting the second fraction can move the best point on the first.

Parallel pipes are the common case on a tank, and they make the denominator of the first formula zero. ClampedFraction returns 0 when its denominator is not positive, and the two remaining steps still find a nearest pair, since for parallel lines any starting point leads to the right distance. An extending length of zero goes the same way: the centre line shrinks to a point and its fraction stays 0.

A worked example with parallel pipes: both connectors have direction (0, 0, 1), extending length 150 and diameter 100, one at (300, 0, 1250) and the other at (300, 80, 1250). The present class hands back these numbers and says nothing about their relation. With the new members the centre lines lie 80 apart, the diameters take up 100, and GetClearance returns -20. ClashesWith with a minimum of 0 is true.

A second example has pipes at right angles. Keep the first connector and put the other at (0, 0, 1300) with direction (1, 0, 0) and the same length and diameter. It ends at (150, 0, 1300), the nearest point on the vertical pipe is (300, 0, 1300), and the distance is 150. The clearance is 50. A required minimum of 50 is met, so ClashesWith returns false, while a minimum of 60 makes it true. The comparison is strict on purpose: exactly enough space is enough.

Measuring from a centre line treats the ends as rounded, while a real pipe probably ends flat. The rounded shape contains the flat one, so the reported clearance can be somewhat too small near an end but never too large. For a warning about space that is the safe side, and the summary of GetClearance says so. An exact cylinder test would be far longer for little gain.

These are methods and not properties because the class is marked Serializable and its properties read as stored data. A calculated value that can throw does not belong among them, and I add no field, so the serialized shape stays as it is. GetEndPosition returns a fresh array, so changing the result does not touch the connector. That matters because CloneValues uses MemberwiseClone, which leaves a clone holding the same arrays as its source. Connectors are kept in a collection keyed by Number and are walked with foreach there; to suit such a loop, ClashesWith returns false when a connector is compared with itself.

Tests should pin the two examples above, in both orders, since the clearance must be symmetric. They should also cover pipes that cross in the middle, parallel pipes lying in line with a gap between them, an extending length of zero, and a direction that is not of unit length. On the refusing side, a fresh connector must report IsPlaced as false and GetEndPosition must throw, and the same must hold for a null or two-element position. A clone compared with its source should clash for a positive diameter, whereas the connector itself should not.

@@ -8,7 +8,9 @@
 namespace Obsatia.Technics.Catalog
 {
   /// <summary>
-  /// A TankConnector
+  /// A TankConnector. The space it takes up is that of a round pipe and follows from Position,
+  /// Direction, ExtendingLength and Diameter, not from ConnectorFace, Angle, Radius and
+  /// ConnectorPositionZ.
   /// </summary>
   [Serializable]
   [DoNotPruneType]
@@ -29,7 +31,8 @@
     ConnectionMethod m_connectionMethod;
     /// <summary>
     /// The three-element arrays hold x, y and z. A setter may replace an array with one of any
-    /// length, since none is checked.
+    /// length, since no setter checks it. IsPlaced tells whether the position and the direction
+    /// can be used in a calculation.
     /// </summary>
     double[] m_position = new double[3];
     double[] m_direction = new double[3];
@@ -74,7 +77,7 @@
     }
 
     /// <summary>
-    /// Extendinglength
+    /// Extendinglength, gemeten vanaf Position in de richting van Direction
     /// </summary>
     public double ExtendingLength
     {
@@ -101,7 +104,7 @@
     }
 
     /// <summary>
-    /// Diameter
+    /// Diameter, rondom de hartlijn van de connector
     /// </summary>               
     public double Diameter
     {
@@ -119,7 +122,7 @@
     }
 
     /// <summary>
-    /// Positie, (x,y,z)
+    /// Positie, (x,y,z), het beginpunt van de hartlijn
     /// </summary>
     public double[] Position
     {
@@ -128,7 +131,7 @@
     }
 
     /// <summary>
-    /// Richting, (x,y,z)-vector
+    /// Richting, (x,y,z)-vector, hoeft geen eenheidsvector te zijn
     /// </summary>
     public double[] Direction
     {
@@ -164,6 +167,63 @@
     }
 
     /// <summary>
+    /// Geeft aan of Position en Direction bruikbaar zijn: elk drie elementen, en een richting
+    /// die niet nul is
+    /// </summary>
+    /// <returns>False zolang de ruimte van de connector niet te berekenen is</returns>
+    public bool IsPlaced()
+    {
+      return IsVector(m_position) && IsVector(m_direction) && Dot(m_direction, m_direction) > 0.0;
+    }
+
+    /// <summary>
+    /// Berekent het eindpunt van de hartlijn
+    /// </summary>
+    /// <returns>Een nieuwe array, (x,y,z)</returns>
+    /// <exception cref="InvalidOperationException">Als IsPlaced false geeft</exception>
+    public double[] GetEndPosition()
+    {
+      if (!IsPlaced())
+      {
+        throw new InvalidOperationException(
+          string.Format("Connector {0} has no usable position and direction.", m_number));
+      }
+      double scale = m_extendingLength / Math.Sqrt(Dot(m_direction, m_direction));
+      double[] end = new double[3];
+      for (int i = 0; i < 3; i++)
+      {
+        end[i] = m_position[i] + scale * m_direction[i];
+      }
+      return end;
+    }
+
+    /// <summary>
+    /// Berekent de vrije ruimte tot een andere connector. De uiteinden tellen als afgerond,
+    /// dus bij een uiteinde kan de uitkomst iets te klein zijn, maar nooit te groot.
+    /// </summary>
+    /// <returns>De vrije ruimte, negatief bij overlap</returns>
+    /// <exception cref="InvalidOperationException">Als IsPlaced van een van beide false geeft</exception>
+    public double GetClearance(TankConnector other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      double axisDistance = GetAxisDistance(
+        m_position, GetEndPosition(), other.m_position, other.GetEndPosition());
+      return axisDistance - (m_diameter + other.m_diameter) / 2.0;
+    }
+
+    /// <summary>
+    /// Geeft aan of de vrije ruimte tot een andere connector kleiner is dan het vereiste minimum.
+    /// Een connector botst niet met zichzelf.
+    /// </summary>
+    public bool ClashesWith(TankConnector other, double minimumClearance)
+    {
+      return !ReferenceEquals(this, other) && GetClearance(other) < minimumClearance;
+    }
+
+    /// <summary>
     /// Copieert alle info in deze connector in een nieuwe connector
     /// </summary>
     /// <returns>De nieuwe connector</returns>
@@ -171,5 +231,59 @@
     {
       return MemberwiseClone() as TankConnector;
     }
+
+    /// <summary>
+    /// Kortste afstand tussen twee lijnstukken
+    /// </summary>
+    static double GetAxisDistance(double[] startA, double[] endA, double[] startB, double[] endB)
+    {
+      double[] axisA = Subtract(endA, startA);
+      double[] axisB = Subtract(endB, startB);
+      double[] offset = Subtract(startA, startB);
+      double aa = Dot(axisA, axisA);
+      double bb = Dot(axisB, axisB);
+      double ab = Dot(axisA, axisB);
+      double ao = Dot(axisA, offset);
+      double bo = Dot(axisB, offset);
+
+      // Fractions along A and B of the nearest points; A is redone because limiting B can move it.
+      double fractionA = ClampedFraction(ab * bo - ao * bb, aa * bb - ab * ab);
+      double fractionB = ClampedFraction(ab * fractionA + bo, bb);
+      fractionA = ClampedFraction(ab * fractionB - ao, aa);
+
+      double[] gap = new double[3];
+      for (int i = 0; i < 3; i++)
+      {
+        gap[i] = offset[i] + fractionA * axisA[i] - fractionB * axisB[i];
+      }
+      return Math.Sqrt(Dot(gap, gap));
+    }
+
+    /// <summary>
+    /// Quotient, begrensd tot 0..1; 0 als de noemer niet positief is
+    /// </summary>
+    static double ClampedFraction(double numerator, double denominator)
+    {
+      if (denominator > 0.0)
+      {
+        return Math.Max(0.0, Math.Min(1.0, numerator / denominator));
+      }
+      return 0.0;
+    }
+
+    static bool IsVector(double[] value)
+    {
+      return value != null && value.Length == 3;
+    }
+
+    static double Dot(double[] a, double[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+
+    static double[] Subtract(double[] a, double[] b)
+    {
+      return new double[] { a[0] - b[0], a[1] - b[1], a[2] - b[2] };
+    }
   }
 }
